Make the input, camera gesture and event values in our core types readable in logs. Printed as they are today, a reactive command event type is a bare number, a full camera gesture comes out as one of two names for the same value, a mouse button state such as Release hides which bits are set, and a remote event ID shows either its name or its number, never both. Anyone tracing an input or event problem has to look the values up by hand. We want an unambiguous log text for each of the four, including for values without a name. The existing values and their default text must stay as they are.

These types are what one prints when input or event dispatch misbehaves, and each of the four loses something on the way to text. The clearest case is ReactiveCommandEventType. It is a static class of int constants, not an enum, so a logged event type is just 0, 1 or 2. Nothing in the runtime can turn 2 back into Executed, and a wrong value such as 7 looks no different from a valid one.

The enums do have a default text, but it falls short in three different ways. In CameraGestureType, All is Move | Rotate and Any is defined as All, so both names stand for 3. .NET gives no guarantee about which name it picks when two members share a value, so a log line may say Any where the code says All. Neither word tells the reader that the gesture is moving and rotating.

MouseButtonState has the opposite problem: the name is stable but hides the content. Release is 5 and Click is 7, so they share bits, and the input code in RedefineInput tests states by mask, with Up | Single. Someone reading "Release" in a log has to recall the numbers to work out whether a given mask matches. RemoteEventID prints a name for a known member and only digits for anything else. The range checks in RemoteEventSystem work on numeric blocks, so the name alone does not help in following them, and a lone number does not say that it lacks a name.

I want each type to own its log text, placed right beside its members, so that whoever adds a member sees it. An enum cannot hold methods or override ToString, so the three enums each get a small static class with a ToLogString extension. ReactiveCommandEventType is already a static class and can carry GetName directly. Turning it into an enum would give names for free, but callers use its members as int constants, and that would probably break them. Renumbering or removing Any is ruled out for the same reason.

For the mouse state I considered listing the bit names, but that needs a loop or a case for every combination. Four binary digits after the default name cover every combination at once, and the comment on the class gives their order: Single, Up, Held, Down. Release today prints "Release"; with ToLogString it gives "Release (0101)", and Click gives "Click (0111)". The two leading digits answer the Up | Single question directly. A state with a bit above Single simply shows more than four digits, which is itself a useful sign.

For remote events, 3003 prints as "PHYSICS_TRIGGER_EXIT" today and becomes "PHYSICS_TRIGGER_EXIT (3003)". An ID of 3500 prints as "3500" today and becomes "Unnamed (3500)". I choose "Unnamed" over a word like "invalid" because a project may pass its own numbers through this type, and the text should not judge them. Block markers such as PHYSICS_MAX are defined members, so they still show their name, now with 3004 beside it. For reactive commands, GetName(2) gives "Executed" and GetName(7) gives "Unknown (7)".

Nothing existing changes for callers. No member value moves, ToString still returns what it did, and a log line improves only once it asks for the new text. I do not add log calls here, since these types have no behaviour of their own to report. One detail for later use: RedefineInput keeps its states as nullable values, so a caller there has to unwrap an entry or use a null-conditional call before asking for the text.

A test should pin the exact strings: All and Any both giving "Move, Rotate", while Move alone still gives "Move"; Release, Click and Single with their digits, where Single is "Single (1000)"; a named and an unnamed remote ID; and the three reactive names plus one unknown number. The padding deserves its own check, because without it Release would read "101" and the digits would no longer line up between states.

@@ -23,6 +23,17 @@
         Rotate = 2,
         All = Move | Rotate,
         Any = All,
+    }
+
+    /// <summary>
+    /// Spells out both gestures for logs, since All and Any share one value.
+    /// </summary>
+    public static class CameraGestureTypeLog
+    {
+        public static string ToLogString(this CameraGestureType gesture)
+        {
+            return gesture == CameraGestureType.All ? "Move, Rotate" : gesture.ToString();
+        }
     }
 
     /// <summary>
@@ -92,6 +103,18 @@
     }
 
     /// <summary>
+    /// Log text with the bits after the name, as in "Release (0101)". The digits stand for Single,
+    /// Up, Held and Down, in that order.
+    /// </summary>
+    public static class MouseButtonStateLog
+    {
+        public static string ToLogString(this MouseButtonState state)
+        {
+            return state.ToString() + " (" + Convert.ToString((byte)state, 2).PadLeft(4, '0') + ")";
+        }
+    }
+
+    /// <summary>
     /// Event types of a reactive command.
     /// </summary>
     public static class ReactiveCommandEventType
@@ -103,6 +126,20 @@
         public const int AnyEvent = 0;
         public const int Executing = 1;
         public const int Executed = 2;
+
+        /// <summary>
+        /// Name of an event type for logs; a number with no constant here is marked as unknown.
+        /// </summary>
+        public static string GetName(int eventType)
+        {
+            switch (eventType)
+            {
+                case AnyEvent: return nameof(AnyEvent);
+                case Executing: return nameof(Executing);
+                case Executed: return nameof(Executed);
+                default: return "Unknown (" + eventType + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -127,6 +164,18 @@
     }
 
     /// <summary>
+    /// Log text with both name and number, so an ID can be matched to its block.
+    /// </summary>
+    public static class RemoteEventIDLog
+    {
+        public static string ToLogString(this RemoteEventID eventID)
+        {
+            bool named = Enum.IsDefined(typeof(RemoteEventID), eventID);
+            return (named ? eventID.ToString() : "Unnamed") + " (" + (int)eventID + ")";
+        }
+    }
+
+    /// <summary>
     /// Starts at 1; an unset RoutineState (0) is no member.
     /// </summary>
     public enum RoutineState
